Darlene's wave strength depends on how long Attack is held, but nothing on the character tells the player which of the three waves a release would fire right now. They have to guess the timing and only find out once the wave is out. Let a designer attach optional visuals to the character, one for the middle charge and one for the full charge. The matching one should appear while Attack is held and disappear on release or when a new attack starts. Wave selection must not change, and characters set up without these visuals must behave as they do today.

The charge already decides something important, but it decides it silently. GetWavePrefab compares chargeAmount with 1 and then with 0.5, and returns strongWavePrefab, wavePrefab or weakWavePrefab. That happens at fire time, so the first moment a player learns the result is when the wave exists. While the button is down, this class only sends AttackHeld to the animator, and that boolean says nothing about how far the charge has come.

The charge itself arrives from outside. The ChargeAmount setter is a plain assignment today, and a charge state in the program casts the character to PF_Character_Mama and writes its charge there. That makes the setter the natural point to react to a rise. I keep the property's name, type and accessors, so that assignment compiles as before and stores the same value; the only addition is that the visuals are brought up to date straight afterwards.

The visuals and the wave choice must never disagree. If I wrote the 1 and 0.5 comparisons a second time for the indicators, someone tuning one pair would sooner or later forget the other, and the character would promise a wave it does not fire. So I move the comparisons into one private method that returns a level, WEAK, MEDIUM or STRONG, and let both GetWavePrefab and the indicators ask it. The order and the inclusive bounds stay exactly as they are: 1 is strong, 0.5 is medium, anything below 0.5 is weak.

Showing the level from the charge alone is not enough. This class resets the charge when an attack begins, not when the button is released, and it has to be that way because the wave is picked from the charge at fire time. An indicator driven only by chargeAmount would therefore stay lit after the release, through the wave and on until the next attack. Clearing the charge on release would fix the picture and break the wave. The right condition is the level combined with whether Attack is held, so UpdateInput remembers the button value it already reads for the animator and refreshes the indicators after storing it.

That leaves two inputs to the display, the held flag and the charge, and I refresh whenever either is written. The two resets in AttackEnter and StartAttack currently assign the field directly, which would skip the refresh, so they go through the property instead. The charge is still zero before the base method runs, exactly as now, and a player who keeps the button down into a new attack sees the old indicator vanish at once instead of at the next input update.

Take a charge of 0.7 with Attack held. Under the present lines GetWavePrefab would give wavePrefab and nothing is shown. Under the new ones the level is MEDIUM, the medium indicator is active, the strong one is not, and GetWavePrefab still gives wavePrefab. When the button comes up, the next UpdateInput stores false and both indicators go off, while the charge is still 0.7, so the wave fired afterwards is the same wavePrefab. With 0.3 held, the level is WEAK, neither indicator is active, and the result is weakWavePrefab both before and after. At exactly 1 the medium indicator gives way to the strong one and the prefab is strongWavePrefab.

I give the weak level no visual on purpose. It is the state every attack starts in, and the absence of a glow already says that the wave is weak. A third slot would light up on every quick tap and add noise without telling the player anything new. Only one indicator is active at a time, so the two objects can be designed independently without one drawing over the other; the two slots do need different objects, since a shared one would be switched off by the strong check whenever the charge is medium.

I choose existing child objects that are switched on and off over spawning an effect each time a level is reached. A spawned effect would need its own tracking and cleanup when the button is released, and it would have to follow the character. A child object follows by itself, and SetActive with the same value repeatedly is harmless, which matters because the refresh runs on every input update and on every charge write.

Both slots have to be optional. Characters of this type are also built from code elsewhere in the program, and existing prefabs have nothing assigned to the new fields, so each slot is checked for null before it is touched. With both empty, the refresh does nothing visible and the character plays as it does now. Artists tend to leave such objects enabled in a prefab, so Start also refreshes once after base.Start; the held flag begins as false, and both objects therefore start hidden.

One thing still has to be checked in play: whether input updates continue while a character is stunned. If they pause, an indicator that was lit when the stun landed would stay lit until they resume or a new attack starts. That would be cosmetic and would not affect which wave is fired, so I do not reach into the stun handling for it here.

A test should pin the boundaries first: charges of 0.49, 0.5, 0.99 and 1 give the weak, base, base and strong prefabs, whatever the button state. With both indicators assigned and Attack held, the same four charges should show none, medium, medium and strong. Releasing the button at 1 should hide both and leave GetWavePrefab on the strong prefab, beginning a new attack should hide both and bring the weak prefab back, and a character with empty slots should go through all of this without an exception.

@@ -3,7 +3,8 @@
  * passed to the animator, and the charge is read through ChargeAmount. The charge is reset to zero
  * when an attack begins. GetWavePrefab turns the charge at fire time into one of three wave
  * prefabs. The special spawns a shockwave on the opponent's explosion-trigger layer and stuns that
- * opponent.
+ * opponent. While the attack button is held, optional indicator objects show whether the current
+ * charge has reached the middle or the strong wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,23 @@
     /// setter.
     /// </summary>
     private float chargeAmount = 0;
-    public float ChargeAmount { get { return chargeAmount; } set { chargeAmount = value; } }
+    public float ChargeAmount {
+        get { return chargeAmount; }
+        set {
+            chargeAmount = value;
+            RefreshChargeIndicators();
+        }
+    }
+
+    /// <summary>
+    /// Optional child objects that show the charge level while Attack is held. Only one is active
+    /// at a time, and a weak charge shows neither. Either may be left unassigned.
+    /// </summary>
+    public GameObject mediumChargeIndicator;
+    public GameObject strongChargeIndicator;
+
+    private enum ChargeLevel { WEAK, MEDIUM, STRONG }
+    private bool attackHeld = false;
 
     public int blocksForTrait = 3;
     public float stunDuration = 5;
@@ -37,18 +54,45 @@
         base.UpdateInput();
         // This is sent on every input update, so animator transitions can depend on whether Attack
         // is still held.
-        animator.SetBool("AttackHeld", rewiredPlayer.GetButton("Attack"));
+        attackHeld = rewiredPlayer.GetButton("Attack");
+        animator.SetBool("AttackHeld", attackHeld);
+        RefreshChargeIndicators();
     }
 
     public override GameObject GetWavePrefab() {
+        switch (GetChargeLevel()) {
+            case ChargeLevel.STRONG:
+                return strongWavePrefab;
+            case ChargeLevel.MEDIUM:
+                return wavePrefab;
+            default:
+                return weakWavePrefab;
+        }
+    }
+
+    private ChargeLevel GetChargeLevel() {
         // Thresholds are checked from the top down. A charge of 0.7 fails 1 but passes 0.5, so it
-        // gets the base wavePrefab. A charge of 0.3 falls through to weakWavePrefab.
+        // counts as MEDIUM. A charge of 0.3 falls through to WEAK.
         if (chargeAmount >= 1) {
-            return strongWavePrefab;
+            return ChargeLevel.STRONG;
         } else if (chargeAmount >= 0.5f) {
-            return wavePrefab;
+            return ChargeLevel.MEDIUM;
         } else {
-            return weakWavePrefab;
+            return ChargeLevel.WEAK;
+        }
+    }
+
+    private void RefreshChargeIndicators() {
+        // This class does not clear the charge on release, because the wave is chosen from it at
+        // fire time. The held check is what hides the indicators once the button is let go.
+        ChargeLevel level = GetChargeLevel();
+        SetIndicatorActive(mediumChargeIndicator, attackHeld && level == ChargeLevel.MEDIUM);
+        SetIndicatorActive(strongChargeIndicator, attackHeld && level == ChargeLevel.STRONG);
+    }
+
+    private void SetIndicatorActive(GameObject indicator, bool active) {
+        if (indicator != null) {
+            indicator.SetActive(active);
         }
     }
 
@@ -68,17 +112,19 @@
         colorList.Add(PF_Block.BlockColor.YELLOW);
         colorList.Add(PF_Block.BlockColor.RED);
         base.Start();
+        // Indicators left enabled in the prefab are hidden until a charge is under way.
+        RefreshChargeIndicators();
     }
 
     public override void AttackEnter() {
         // Both attack entry points clear the charge, so a new attack never starts from the
         // previous attack's level.
-        chargeAmount = 0;
+        ChargeAmount = 0;
         base.AttackEnter();
     }
 
     protected override void StartAttack() {
-        chargeAmount = 0;
+        ChargeAmount = 0;
         base.StartAttack();
     }
 
